When ToSkill_1 is cast again while the throw object from the previous cast is still out, the earlier object is left as it is. Both then react to enemies, end enemy throws and redirect enemy attack objects. Only the newest object should count. A recast should end the earlier one, and from then on that object should not block, redirect, react to creatures or move on to its looping animation. If no throw object is free, the cast should not fail: whatever object is already out stays, and the creature still gets its own skill buff.

The skill hook calls setThrowAttack and then gives creatureBasic buff entry 1. setThrowAttack asks PrefabManager for an object through getAbleThrowObj and goes straight on to set it up. It keeps no record of what the last cast produced, so a second cast cannot know that an earlier object is still in play. That missing memory is the root of the problem.

It matters because the object is not a short-lived projectile. On "skill_1_finish" it moves to "skill_2", which SetAnimation starts with looping on, so it can easily outlast the gap between two casts. Whether cooldowns make that overlap rare still has to be checked, but nothing in these lines rules it out, and the trigger hooks treat every object of this creature alike.

Take two casts that receive different objects, A and then B. Today A stays as it was, and an enemy throw touching A is still ended provided its isPreventDetectRemove is false. With the new behaviour the second cast records B, ends A with finishThrow(true), and the same throw touching A passes through, while touching B still ends it. The creature therefore has one effective object at any moment.

The second gap is the fetch itself. The name getAbleThrowObj suggests it hands out an object that is free, so it probably can come back empty when everything prepared is in use. Today a null there raises a NullReferenceException inside setThrowAttack, and because the self-buff comes after that call, the buff is lost as well. A recast with the earlier object still out is exactly the situation in which the supply is most likely to be short, so the two cases belong together.

The order of the two steps deserves some thought. I could end the old object first and hope it becomes available at once, but a finished object probably fades for a moment before it can be used again, so the fetch could fail and leave the creature with neither. Fetching first is safer. If nothing comes back, setThrowAttack returns, the remembered object stays in force, and the buff call still runs. Only once a replacement is in hand does the old one go.

The fetch may also return the very object that is remembered, either because it has finished and been recycled or because the pool reuses it. With A remembered and A returned, the comparison of old and new stops the method before finishThrow, so the object being prepared is not ended by its own cast. The rest of the setup then continues on A as it does now.

An earlier object may equally have ended by itself long ago. I ask whether it is still active in the scene before ending it, so a null or deactivated one is left alone. This relies on finished objects being deactivated or destroyed, which is the usual way for pooled objects but should be confirmed in ThrowObject. An object that is already fading could receive finishThrow a second time; the enemy-throw branch makes the same call with no check for fading, so I accept that here too, though it is worth a look.

Ending the old object is not enough on its own, since it may linger while its alpha runs down and its collider may still report contacts. For that reason the throw, creature and attack-object hooks each ask whether myThrowObj is the one that counts. In the attack-object hook, a contact with A after B exists no longer clears forceTargetList and puts creatureBasic in it. The attacker check stays, and the current object redirects just as before.

Animation events need the same care. If A is replaced while "skill_1" is still playing, its "skill_1_finish" could arrive afterwards and start "skill_2" looping on an object that is supposed to be going away. The event branch now requires the sender to be the current object. That branch is also where IgnoreTimeScale goes back to false, so a replaced object would otherwise keep it set; I clear it explicitly just before finishing the old object. The new object becomes the remembered one before finishThrow runs, so anything the old one sends during that call is already ignored.

I considered flagging replaced objects on ThrowObject itself, or clearing isPreventDetectRemove on them. The first widens the change into a shared type for something only this creature needs. The second misses the point, because that flag protects an object from being removed by others and does not stop it from acting. A single reference held in this class answers the question every hook has, and it cannot go stale across casts because each successful cast overwrites it.

The base calls in the hooks still run first for every object, replaced or not, since I do not want to alter whatever bookkeeping they do. The conditions only wrap this creature's own reactions. The same-team tests are untouched, so allies are still unaffected. The summary at the top and the comment above the self-buff both describe a spawn that always happens or an object that always acts, so they need to mention the new rules.

A test should cast twice with two distinct objects and assert that the first receives one finish, that its later "skill_1_finish" does not start "skill_2", and that enemy contacts on it change nothing while contacts on the second still work. Another should make the fetch return nothing and check that the earlier object still redirects attacks and that the buff is applied. A third should return the same object twice and confirm it is never finished by the recast. A single cast should behave exactly as it does today, including the switch to "skill_2".

@@ -5,7 +5,8 @@
  * hooks for each action. Touch nudges the creature forward and opens a hit box, Action1 buffs
  * teammates chosen by HP, and ToSkill_1 spawns a physics throw object and buffs the creature
  * itself. That object plays "skill_1" and then loops "skill_2", ends enemy throws that reach it
- * and redirects enemy attack objects toward this creature. Hits go through setTargetAttack, which
+ * and redirects enemy attack objects toward this creature. Only the newest such object counts: a
+ * recast ends the earlier one, which then no longer acts. Hits go through setTargetAttack, which
  * fills attInfos for the action before damage is applied.
  */
 using UnityEngine;
@@ -154,8 +155,8 @@
 			break;
 		case BattleInfos.EnumAction.ToSkill_1:
 			
-			// The throw object is spawned first, and the creature then buffs itself with entry 1
-			// of the skill.
+			// The throw object is spawned first, if one is free. The creature then buffs itself
+			// with entry 1 of the skill either way.
 			setThrowAttack(actionInfo);
 			
 			AddBuffDebuffTarget(creatureBasic, actionInfo.action, 1);
@@ -382,6 +383,15 @@
 		{
 			ThrowObject throwObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
 			
+			// Without a free object nothing is spawned, and an object from an earlier cast stays in
+			// force.
+			if(throwObj == null)
+				return;
+			
+			// ToSkill_1 is the only action that throws, so every fetched object takes over from the
+			// one before it.
+			changeGuardThrow(throwObj);
+			
 			Vector3 localPos = creatureBasic.cachedTransform.localPosition;
 			float posY = Mathf.Abs(localPos.y);
 			
@@ -409,6 +419,44 @@
 		}
 	}
 	
+	// The ToSkill_1 object that currently counts for this creature; null before the first cast.
+	ThrowObject guardThrow = null;
+	
+	/// <summary>
+	/// Makes newThrow the only ToSkill_1 object that counts, and ends the one from an earlier cast
+	/// if it is still out.
+	/// </summary>
+	void changeGuardThrow(ThrowObject newThrow)
+	{
+		ThrowObject oldThrow = guardThrow;
+		
+		// Swapped before the old object ends, so events and triggers it still sends are already
+		// ignored.
+		guardThrow = newThrow;
+		
+		// The same object can be handed out again, and an old one may have ended by itself; neither
+		// must be finished here.
+		if(oldThrow == newThrow || isThrowStanding(oldThrow) == false)
+			return;
+		
+		// An object replaced during "skill_1" no longer reaches the event that turns this off.
+		oldThrow.skeletonAnimation.IgnoreTimeScale = false;
+		oldThrow.finishThrow(true);
+	}
+	
+	bool isThrowStanding(ThrowObject throwObj)
+	{
+		return throwObj != null && throwObj.thisTransform.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// False for an object that a recast has replaced, even while it is still fading out.
+	/// </summary>
+	bool isGuardThrow(ThrowObject throwObj)
+	{
+		return throwObj != null && throwObj == guardThrow;
+	}
+	
 	void setAttEffect(NoteActionInfo actionInfo)
 	{
 		string effectStr = string.Empty;
@@ -450,7 +498,8 @@
 		case BattleInfos.EnumAction.ToSkill_1:
 			// Only the "skill_1_finish" event from a ToSkill_1 throw switches it to the looping
 			// "skill_2" under normal time scale; any other event leaves it unchanged.
-			if(strEvent.CompareTo("skill_1_finish") == 0)
+			// An object replaced by a recast is on its way out and must not start looping.
+			if(strEvent.CompareTo("skill_1_finish") == 0 && isGuardThrow(targetThrow))
 			{
 				targetThrow.skeletonAnimation.IgnoreTimeScale = false;
 				targetThrow.skeletonAnimation.state.SetAnimation(0, "skill_2", true);
@@ -463,10 +512,10 @@
 	{
 		base.ThrowPhysicTrigger2D_Creature(isSameTeam, trigerCreature, myThrowObj);
 		
-		if(isSameTeam == false)
+		if(isSameTeam == false && isGuardThrow(myThrowObj))
 		{
 			// An enemy creature touching this creature's throw object stops its own movement;
-			// allies have no effect.
+			// allies have no effect, and neither does an object replaced by a recast.
 			creatureBasic.SetMove(DIRECTION.NONE);
 		}
 	}
@@ -478,7 +527,8 @@
 		// Ends enemy throws that touch this object, unless they carry isPreventDetectRemove. The
 		// impact effect is drawn one sorting order above this object's renderer so it shows on
 		// top.
-		if(isSameTeam == false && trigerThrow.throwInfos.isPreventDetectRemove == false)
+		// An object replaced by a recast lets them pass.
+		if(isSameTeam == false && isGuardThrow(myThrowObj) && trigerThrow.throwInfos.isPreventDetectRemove == false)
 		{
 			trigerThrow.DefaultThrowEffect(new Vector3(2f, 2f, 1f), trigerThrow.cachedTransform.localPosition, "battle_effect2", myThrowObj.skeletonAnimation.cachedRenderer.sortingOrder + 1);
 			trigerThrow.finishThrow(true);
@@ -492,8 +542,9 @@
 		if(isSameTeam == false)
 		{
 			// Only an enemy attack object with an attacker set is affected: its force target list
-			// is emptied and replaced by this creature alone.
-			if(trigerCreature.actionDector.attInfos.attackerCreature != null)
+			// is emptied and replaced by this creature alone. An object replaced by a recast
+			// redirects nothing.
+			if(isGuardThrow(myThrowObj) && trigerCreature.actionDector.attInfos.attackerCreature != null)
 			{
 				trigerCreature.actionDector.attInfos.forceTargetList.Clear();
 				trigerCreature.actionDector.attInfos.forceTargetList.Add(creatureBasic);
